Several sandbox rule tests can pass without the rule they name being at work. The test for the sandbox being off checks time and weather immediately after asking for midnight and rain, and nothing shows that the same request works while the sandbox is on. "Closes from any page" tries a single page. The empty Me page and the reduced root page have no ordinary case beside them, and cancel is only tried one level deep. We want each restriction proven against its working counterpart, so a broken menu or a late world change cannot slip through. All existing checks must stay.

The common weakness in these tests is that many of them assert an absence: no extra entries, an empty Me page, no canvas, no change of time or weather. An absence is also what a feature that has stopped working produces. Unless the ordinary case is pinned down in the same class, a green result does not tell me whether the rule holds or whether nothing happens at all.

The sharpest example is the test for the sandbox being switched off. It waits two frames after the server's switch, checks that the canvas is null, then calls ClientSetTimeOfDay and ClientSetWeatherIndex and goes straight on to compare the time of day. No frame passes between the requests and the comparison. If either request travels through the network before it takes effect, which is probably how a client-side call works here, the assertions look at the world before a wrongly accepted request could have changed it.

Take a world whose clock stands at 12, and suppose for illustration that midnight is 0. With the refusal broken and the change landing one frame later, the present lines still read about 12, which lies between 12 and 13, so the test passes. When two frames run after the requests, the clock reads about 0, falls outside that range, and the test fails as it should. With the refusal intact, the clock stays near 12 in both versions.

Waiting alone is not enough, though. If the two components ignored every request, sandbox on or off, the refusal test would still pass. So I want a test with the sandbox left on that sends exactly the same requests, waits exactly as long, and expects the opposite: a time outside the range and a different weather object. With the same illustrative numbers, a clock at 0 is outside 12 to 13 and passes, while a clock still at 12 fails.

To keep the two halves honest they have to send the same thing. If each test spelled out its own calls, one could drift and the pair would stop being a comparison. I therefore put the two requests and the two-frame wait into one small private helper, AskForMidnightAndRain, which both tests call. It takes the rig and the player and asserts nothing, so each test still states its own expectation.

I considered pumping until the time changes in the sandbox-on test instead of running a fixed number of frames. That is more forgiving, but the clock also moves by itself, so a long enough wait would leave the range without any request being honoured. A fixed two frames, the same as the refusal gets, avoids that. The refusal test now runs two more frames between reading the starting time and checking it. The existing allowance of 1 should probably absorb them, and I leave it as it is rather than widen it.

The same test also checks that the canvas is gone after the switch without first checking that it was there. One assertion that the canvas exists before ServerSetSandboxUIEnabled(false) turns "there is no canvas" into "the canvas was removed", which is what the test's name promises.

Next is the sandbox button. The test is called SandboxButtonClosesTheMenuFromAnyPage, but it only ever opens Weather. A controller that closed correctly from Weather and merely went back a page from Me would pass today. I make it a theory over Props, Me and Weather. With Me as the page, such a controller leaves the root open instead of closing the menu, and that case fails while the Weather case still passes, which also tells the reader where the fault is.

In that same test the comment says gameplay input is back on after closing. That only means something if it was off while the menu was open. A menu that never touched input would satisfy the final check. I add an assertion that gameplay input is disabled once the chosen page is open, so the later check records a real transition. It rests on the wording "back on"; if input were in fact left enabled by an open menu, the comment would be wrong and this would bring it out.

Cancel has two gaps. The existing test chooses Me and cancels, then expects the root. If choosing Me did nothing and cancel did nothing at the root, the title would still be the root's. Checking that the title is Me before cancelling closes that gap. The second gap is depth: from a page directly under the root, going back one page and jumping to the root look the same. Only a path with two pages below the root can tell them apart.

For that deeper path I go through Props and its first category. I record the title of the Props page, check that it is not the root's title, open the category with ChooseIcon at index 0, and cancel twice. The first cancel must land on the recorded title and the second on Sandbox. A cancel that always returned to the root would show Sandbox after the first press and fail there. I read the Props title from the canvas instead of writing it out, because the rule concerns where cancel lands and not how that page is labelled.

For the root page, the world built without its menus is expected to list exactly Props, Me and Clear all. Its counterpart is a world built with the default rig, where those three must still be present and Weather must join them. I check for presence only. The label of the time of day entry is not something I want to guess, and the order of the full list is a separate matter. What this pins down is that the missing weather entry is caused by the missing menus.

The Me page gets the same treatment. The current case expects the title Me and no entries once the character is gone, which a page that never listed anything would also meet. The new case spawns a character for the host player, opens Me, and expects the same title with at least one entry. I do not list the entries, since their exact content is not this rule, and a test that named them would break whenever an unrelated entry is added.

Finally, the class summary says each rule gets one branch, which no longer describes it once restrictions and ordinary cases stand side by side, so I reword it to say why the pairs exist. Every existing assertion survives with its expected value unchanged. What still has to be confirmed on a run is that two frames are enough for an accepted world change to arrive, and that the starting time and weather of the rig differ from midnight and rain. If they did not, the sandbox-on test would fail and reveal that the refusal test had been comparing nothing.

@@ -11,7 +11,10 @@
 
 namespace Game.Tests.Sandbox
 {
-    /// <summary>The rules the sandbox's jobs rest on, one branch each.</summary>
+    /// <summary>
+    /// The rules the sandbox's jobs rest on. A case where something is missing or refused stands
+    /// beside the ordinary case, so that it cannot pass merely because nothing works.
+    /// </summary>
     [Collection("Networking")]
     public class SandboxRuleTests
     {
@@ -29,6 +32,21 @@
         }
 
         [Fact]
+        public void WorldWithTheSandboxMenusGetsWeatherBesideTheBasicEntries()
+        {
+            using (SandboxRig rig = SandboxRig.Build())
+            {
+                UIPlayerBasedSandBoxMenuCanvas canvas = rig.CanvasOf(rig.HostPlayer);
+                SandboxUI.Press(canvas, "SandboxMenu");
+                // The world menus add to the root page; the three basic entries stay on it.
+                foreach (string entry in new[] { "Props", "Me", "Weather", "Clear all" })
+                {
+                    Assert.Contains(entry, SandboxUI.Entries(canvas));
+                }
+            }
+        }
+
+        [Fact]
         public void CancelGoesBackOnePage()
         {
             using (SandboxRig rig = SandboxRig.Build())
@@ -36,6 +54,8 @@
                 UIPlayerBasedSandBoxMenuCanvas canvas = rig.CanvasOf(rig.HostPlayer);
                 SandboxUI.Press(canvas, "SandboxMenu");
                 SandboxUI.Choose(canvas, "Me");
+                // Me has to be open first, or the title after the cancel would prove nothing.
+                Assert.Equal("Me", SandboxUI.Title(canvas));
                 // The path is root, then Me; one cancel returns to the root, whose title is
                 // "Sandbox".
                 SandboxUI.Press(canvas, "UICancel");
@@ -44,14 +64,38 @@
         }
 
         [Fact]
-        public void SandboxButtonClosesTheMenuFromAnyPage()
+        public void CancelLeavesAPropCategoryOnePageAtATime()
+        {
+            using (SandboxRig rig = SandboxRig.Build())
+            {
+                UIPlayerBasedSandBoxMenuCanvas canvas = rig.CanvasOf(rig.HostPlayer);
+                SandboxUI.Press(canvas, "SandboxMenu");
+                SandboxUI.Choose(canvas, "Props");
+                string propsTitle = SandboxUI.Title(canvas);
+                Assert.NotEqual("Sandbox", propsTitle);
+                SandboxUI.ChooseIcon(canvas, 0);
+                // The path is root, Props, category; the first cancel must stop at Props.
+                SandboxUI.Press(canvas, "UICancel");
+                Assert.Equal(propsTitle, SandboxUI.Title(canvas));
+                SandboxUI.Press(canvas, "UICancel");
+                Assert.Equal("Sandbox", SandboxUI.Title(canvas));
+            }
+        }
+
+        [Theory]
+        [InlineData("Props")]
+        [InlineData("Me")]
+        [InlineData("Weather")]
+        public void SandboxButtonClosesTheMenuFromAnyPage(string page)
         {
             using (SandboxRig rig = SandboxRig.Build())
             {
                 ModdablePlayerController player = rig.HostPlayer;
                 UIPlayerBasedSandBoxMenuCanvas canvas = rig.CanvasOf(player);
                 SandboxUI.Press(canvas, "SandboxMenu");
-                SandboxUI.Choose(canvas, "Weather");
+                SandboxUI.Choose(canvas, page);
+                // The open menu holds gameplay input off; only closing it may turn it on again.
+                Assert.False(player.GetPlayerControllerInputManager().IsGameplayInputEnabled());
                 // Pressed again from a subpage, the sandbox button closes the menu instead of
                 // going back. The canvas falls to its closed title, and gameplay input is back on.
                 SandboxUI.Press(canvas, "SandboxMenu");
@@ -73,6 +117,21 @@
                 SandboxUI.Choose(canvas, "Me");
                 Assert.Equal("Me", SandboxUI.Title(canvas));
                 Assert.Empty(SandboxUI.Entries(canvas));
+            }
+        }
+
+        [Fact]
+        public void MeMenuHasEntriesWithACharacter()
+        {
+            using (SandboxRig rig = SandboxRig.Build())
+            {
+                ModdablePlayerController player = rig.HostPlayer;
+                rig.SpawnCharacter(player);
+                UIPlayerBasedSandBoxMenuCanvas canvas = rig.CanvasOf(player);
+                SandboxUI.Press(canvas, "SandboxMenu");
+                SandboxUI.Choose(canvas, "Me");
+                Assert.Equal("Me", SandboxUI.Title(canvas));
+                Assert.NotEmpty(SandboxUI.Entries(canvas));
             }
         }
 
@@ -112,22 +171,47 @@
         }
 
         [Fact]
-        public void SandboxOffRemovesTheCanvasAndRefusesWorldChanges()
-        {
-            using (SandboxRig rig = SandboxRig.Build())
-            {
-                ModdablePlayerController player = rig.HostPlayer;
+        public void SandboxOnAppliesWorldChanges()
+        {
+            using (SandboxRig rig = SandboxRig.Build())
+            {
                 float time = rig.dayNightCycle.GetTimeOfDay();
                 WeatherData weather = rig.weatherSystem.GetCurrentWeatherData();
 
+                AskForMidnightAndRain(rig, rig.HostPlayer);
+                // The range is the one the normal cycle may reach; midnight lies outside it.
+                Assert.NotInRange(rig.dayNightCycle.GetTimeOfDay(), time, time + 1f);
+                Assert.NotSame(weather, rig.weatherSystem.GetCurrentWeatherData());
+            }
+        }
+
+        /// <summary>Asks for midnight and rain as the player, then gives both two frames to land.</summary>
+        private static void AskForMidnightAndRain(SandboxRig rig, ModdablePlayerController player)
+        {
+            rig.dayNightCycle.GetComponent<DayNightCycleSandboxMenu>().ClientSetTimeOfDay(player, SandboxRig.TimeOfDayMidnight);
+            rig.dayNightCycle.GetComponent<WeatherSystemSandboxMenu>().ClientSetWeatherIndex(player, SandboxRig.RainIndex);
+            NetTest.PumpFrames(2);
+        }
+
+        [Fact]
+        public void SandboxOffRemovesTheCanvasAndRefusesWorldChanges()
+        {
+            using (SandboxRig rig = SandboxRig.Build())
+            {
+                ModdablePlayerController player = rig.HostPlayer;
+                float time = rig.dayNightCycle.GetTimeOfDay();
+                WeatherData weather = rig.weatherSystem.GetCurrentWeatherData();
+
+                Assert.NotNull(rig.CanvasOf(player));
                 player.GetModPlayerController().ServerSetSandboxUIEnabled(false);
                 // Two frames let the server's change reach the player before the canvas is
                 // checked.
                 NetTest.PumpFrames(2);
                 Assert.Null(rig.CanvasOf(player));
 
-                rig.dayNightCycle.GetComponent<DayNightCycleSandboxMenu>().ClientSetTimeOfDay(player, SandboxRig.TimeOfDayMidnight);
-                rig.dayNightCycle.GetComponent<WeatherSystemSandboxMenu>().ClientSetWeatherIndex(player, SandboxRig.RainIndex);
+                // The same requests take effect while the sandbox is on, see
+                // SandboxOnAppliesWorldChanges.
+                AskForMidnightAndRain(rig, player);
                 // Time may advance by up to 1 through the normal cycle but must not jump to
                 // midnight. The weather must remain the very same data object.
                 Assert.InRange(rig.dayNightCycle.GetTimeOfDay(), time, time + 1f);
